A scene can walk a creature's enemies within range, but the caller has no say once the walk starts. The handler returns nothing, so a skill that hits two targets, or an AI that wants only the closest enemy, must keep its own counters. The handler also accepts extra parameters that the caller cannot supply. Let callers cap how many enemies are handled, pass over one without using up the cap, stop early, supply the handler's parameters and learn how many were handled. A cap of zero or less handles nobody. Also offer a direct nearest-enemy lookup. Existing walks and scene implementations must keep working untouched.

ForEachEnemy is documented as calling the handler for each live enemy of a creature within range, nearest first. That order is the most useful part of the contract, because it makes "the closest one" and "the closest few" natural questions. Yet the method returns void and so does ForEachCreatureHandler, so neither side can say that enough has been done. The caller gets every enemy or has to build its own bookkeeping.

There is a second, smaller gap. ForEachCreatureHandler declares a params object[] after the creature, but ForEachEnemy takes only a creature, a range and a handler. A caller has nowhere to put values for those parameters, so anything the handler needs must be captured in a closure or stored in a field. If I add a controlled walk, it should fill that hole too.

The obvious route is to add a member to IGameScene or change the signature of ForEachEnemy. GameSceneBase implements the interface and declares ForEachEnemy with exactly these three arguments, so either step would force a change there and in any other implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Changing the return type of ForEachCreatureHandler is worse, since it would break every void handler already written.

Extension methods on IGameScene avoid all of that. They need only the existing ForEachEnemy, every scene gets them at once, and the interface keeps the same members. I name the controlled walk WalkEnemies instead of adding another ForEachEnemy, so that someone reading a call can tell which handler contract applies. GetNearestEnemy sits beside it as the common special case.

The handler needs three answers, not two. A bool could mean "go on" or "stop", but it could not say "this enemy does not count". Suppose a skill hits at most two targets and ignores those already affected: an ignored enemy must not use up one of the two places. So CreatureWalkResult has HANDLED, SKIPPED and STOP. STOP means the creature was handled and is also the last one, so it counts. A search that stops on its first match therefore returns 1, and a search with no match and only skips returns 0.

Take enemies A, B, C and D in range, nearest first, with a limit of two and a handler that passes over B. With ForEachEnemy as it stands, the handler is called for all four and has to know for itself that D is one too many. With WalkEnemies, A brings the count to 1, B returns SKIPPED and leaves it at 1, and C brings it to 2, which sets the stopped flag. D reaches the inner lambda but never the caller's handler, and the method returns 2. GetNearestEnemy on the same four gives A, and on an empty range it gives null.

The limit needs a clear meaning at its edges. A maxCount of zero or less returns 0 before the scene is asked to walk at all. I considered treating zero as "no limit", but then a computed limit that runs down to zero would suddenly hit everyone, which is a nasty surprise in combat code. A caller who wants no limit can pass int.MaxValue. A limit larger than the number of enemies simply ends with the walk, and the return value tells how many were really handled.

One limitation should be plain. Stopping ends the calls to the handler, not the scene's own iteration, because ForEachEnemy offers no way to break out of it. The remaining visits cost one flag check each, which I accept in return for leaving scene implementations alone. Throwing an exception to escape the walk would be a poor way to save that. The comment on CreatureWalkResult.STOP therefore promises only that no further creature is passed to the handler.

The parameters given to WalkEnemies go to the handler as the same array on every call, and whatever the scene itself passes to the inner handler is ignored. Counter and flag are locals of each call, so a handler that starts another walk inside its own does not disturb the outer count. I also extend the comment on ForEachEnemy so that a reader who finds it first learns that it visits everyone and where to look for the controlled form.

A test can use a small fake IGameScene whose ForEachEnemy calls the handler for a fixed list in order. It should pin down the cap, that SKIPPED does not use it up, that STOP counts and silences later creatures, and that a limit of zero never reaches the scene. It should also check that the supplied parameters arrive unchanged, and that GetNearestEnemy gives the first creature or null. Existing three-argument calls to ForEachEnemy still bind to the interface member, so they need no new cases.

@@ -15,9 +15,24 @@
     }
 
     /// <summary>
+    /// What a handler made of a creature: STOP counts it as handled and passes no further creature on.
+    /// </summary>
+    public enum CreatureWalkResult
+    {
+        HANDLED,
+        SKIPPED,
+        STOP
+    }
+
+    /// <summary>
     /// Called for each creature a scene walks over.
     /// </summary>
     public delegate void ForEachCreatureHandler(Creature creature, params object[] parameters);
+
+    /// <summary>
+    /// Called for each creature of a walk that the handler itself can steer.
+    /// </summary>
+    public delegate CreatureWalkResult WalkCreatureHandler(Creature creature, params object[] parameters);
 
     /// <summary>
     /// Readies a new NPC's skill effects: its spawn point, AI and skill pool.
@@ -37,6 +52,7 @@
 
     /// <summary>
     /// The scene a creature stands in, as the creatures see it.
+    /// Enemy searches built on it are in <see cref="GameSceneEnemyExtensions"/>.
     /// </summary>
     public interface IGameScene
     {
@@ -87,9 +103,61 @@
 
         /// <summary>
         /// Calls handler for each live enemy of creature within range, nearest first.
+        /// It visits them all: to limit or stop the walk, use WalkEnemies.
         /// </summary>
         void ForEachEnemy(Creature creature, float range, ForEachCreatureHandler handler);
 
         void OnSkillHit(Creature creature, SkillCfgDataHelper cfgData, SkillStageDataHelper stageData, int skillLevel, SkillLevelDataHelper levelData, Creature target, EventDataList results);
     }
+
+    /// <summary>
+    /// Enemy searches that work on any scene.
+    /// </summary>
+    public static class GameSceneEnemyExtensions
+    {
+        /// <summary>
+        /// Passes the enemies of creature within range to handler, nearest first, until maxCount
+        /// are handled or it answers STOP. Skipped ones do not count; a maxCount of 0 or less handles none.
+        /// </summary>
+        /// <returns>How many enemies were handled.</returns>
+        public static int WalkEnemies(this IGameScene scene, Creature creature, float range, int maxCount, WalkCreatureHandler handler, params object[] parameters)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
+            int handled = 0;
+            bool stopped = false;
+            scene.ForEachEnemy(creature, range, (enemy, unused) =>
+            {
+                if (stopped)
+                {
+                    return;
+                }
+
+                CreatureWalkResult result = handler(enemy, parameters);
+                if (result != CreatureWalkResult.SKIPPED)
+                {
+                    handled++;
+                    stopped = result == CreatureWalkResult.STOP || handled >= maxCount;
+                }
+            });
+            return handled;
+        }
+
+        /// <summary>
+        /// The nearest live enemy of creature within range, or null if there is none.
+        /// </summary>
+        public static Creature GetNearestEnemy(this IGameScene scene, Creature creature, float range)
+        {
+            Creature nearest = null;
+            scene.WalkEnemies(creature, range, 1, (enemy, unused) =>
+            {
+                nearest = enemy;
+                return CreatureWalkResult.STOP;
+            });
+            return nearest;
+        }
+    }
 }
